The piece label "piece row,col" is spelled out by hand three times: in the selected listener, in the completed listener and in the show line. The show line also formats the four colour components by hand, next to a separate helper for position pairs. Anyone checking output by text relies on these lines agreeing. A change to the label or the number format in one place could easily miss the others. Each format should live in one place, and every line the harness prints today must stay exactly as it is.

The harness prints two kinds of line about pieces. The listeners attached on each shuffle announcement print "piece r,c selected" and "piece r,c completed". Show prints one long line per piece, starting "piece r,c at". All three build the same prefix from `generator.rowIndex` and `generator.colIndex` with their own interpolated string. Show then writes the colour as four separate `Number` calls joined by literal commas, while positions go through `Pair`, which does the same thing for two values. Nothing is wrong with the output today. The problem is that the same format is written out several times, so a tweak to one copy leaves the others behind. Anyone comparing printed lines against expected text would see a mismatch that looks like a behaviour change when it is only a formatting slip.

I want one local function that gives the label of a piece and one that joins any number of rounded values with commas. `Pair` and the colour output then both rest on the second, and all three piece lines rest on the first.

For the label I pass the `PuzzleGenerator`, not the `Puzzle`. The comment in the shuffle block promises that row and column are read when the event fires. Today that holds because the lambda captures `generator` and reads its fields inside the interpolation. If the lambdas call `Label(generator)`, the fields are still read at fire time, because the local function runs only when the listener is invoked. Taking the `Puzzle` would also work, but it would call `GetPuzzleGenerator` again on every event. That is a small change in what the listener touches, and it brings no gain. Show already holds a generator for `ComputeBasePosition`, so passing it there is just as natural.

For the numbers I considered a dedicated colour helper next to `Pair`. That would still leave two helpers repeating "Number, comma, Number" with different counts. A single `Numbers(params float[] values)` built from `string.Join(",", Array.ConvertAll(values, Number))` covers both. `Pair` keeps its name and signature, since Show calls it three times, and becomes a one-line call to `Numbers(v.x, v.y)`. `Number` stays untouched, so the rounding that avoids "-0.00" still applies to every value. Passing the local function `Number` as a method group to `ConvertAll` infers `Converter<float, string>` without trouble. `string.Join` and `Array.ConvertAll` come from `System`, which the file already imports.

Local functions in top-level statements are visible throughout the file, which is why Show can be called from the loop before its declaration. The listener lambdas can likewise use `Label` even though it is declared at the end. `Pair` receives `transform.position`, a `Vector3`, through the implicit conversion to `Vector2`; that stays the same because the signature does not change.

Here is an example with a piece at row 0, column 1 whose renderer colour is 1, 1, 1, 0.5. The current show line prints "piece 0,1 at … color 1.00,1.00,1.00,0.50 input on focus no". With the shared helpers it prints the same characters: `Label` gives "piece 0,1" and `Numbers(color.r, color.g, color.b, color.a)` gives "1.00,1.00,1.00,0.50". When that piece is selected, the listener prints "piece 0,1 selected" before and after. A position of (-0.001, 2.345) still comes out as "0.00,2.34" through `Pair`, because each value passes through the same `Number`.

The edge cases are about keeping text identical. There are no spaces after the commas, so the join separator must be a bare ",". The colour order stays r, g, b, a. The label keeps the single space after "piece" and no trailing space, because the callers supply " selected", " completed" and " at …". No command handling, frame stepping or event wiring changes. Listeners are still attached in the same order, and the comment about reading row and column at fire time stays true.

A test should pin down the exact text of a show line for a known piece, including a colour with a fractional alpha and a coordinate that rounds to zero from below. It should also pin down the selected and completed lines after a shuffle. A good case is one where row and column change between attaching and firing, if the board ever reassigns them, so the fire-time reading stays covered.

@@ -21,9 +21,9 @@
     foreach (Puzzle piece in scene.Pieces())
     {
         PuzzleGenerator generator = piece.GetPuzzleGenerator();
-        // Row and column are read when the event fires.
-        piece.onSelected.AddListener(() => Console.WriteLine($"piece {generator.rowIndex},{generator.colIndex} selected"));
-        piece.onCompleted.AddListener(() => Console.WriteLine($"piece {generator.rowIndex},{generator.colIndex} completed"));
+        // Row and column are read when the event fires: Label reads them on each call.
+        piece.onSelected.AddListener(() => Console.WriteLine($"{Label(generator)} selected"));
+        piece.onCompleted.AddListener(() => Console.WriteLine($"{Label(generator)} completed"));
     }
 });
 
@@ -75,13 +75,19 @@
         string input = piece.GetComponent<BoxCollider>().enabled ? "on" : "off";
         string focus = piece.GetComponent<ObjectInputController>().HasFocus() ? "yes" : "no";
 
-        Console.WriteLine($"piece {generator.rowIndex},{generator.colIndex} at {Pair(piece.transform.position)} base {Pair(generator.ComputeBasePosition())} color {Number(color.r)},{Number(color.g)},{Number(color.b)},{Number(color.a)} input {input} focus {focus}");
+        Console.WriteLine($"{Label(generator)} at {Pair(piece.transform.position)} base {Pair(generator.ComputeBasePosition())} color {Numbers(color.r, color.g, color.b, color.a)} input {input} focus {focus}");
     }
 
     Console.WriteLine($"cursor {Pair(scene.cursor.transform.position)}");
 }
 
-string Pair(Vector2 v) => $"{Number(v.x)},{Number(v.y)}";
+// The name a piece goes by in every line about it: its row and column on the board.
+string Label(PuzzleGenerator generator) => $"piece {generator.rowIndex},{generator.colIndex}";
+
+string Pair(Vector2 v) => Numbers(v.x, v.y);
+
+// Each value rounded as below, joined by commas with no spaces.
+string Numbers(params float[] values) => string.Join(",", Array.ConvertAll(values, Number));
 
 // Rounded first, so that no -0.00 is printed.
 string Number(float f) => (MathF.Round(f, 2) + 0f).ToString("0.00", CultureInfo.InvariantCulture);
